The debug console has a command box, but pressing return only logs what was typed; no command does anything. Meanwhile the list of log categories that get through is fixed in code, with only "sensors" in it, so following another category means changing source and rebuilding. Let the person at the console type "show" or "hide" followed by a category name to switch that category on or off while the game runs, and report which categories are on afterwards. Either word alone should just report. Anything else typed should behave as it does today.

The command box is finished as an input and empty as a tool. When the text ends in a newline, OnGUI logs "command enter! => " with whatever follows the prefix, and then the box is cleared. Nothing ever looks at the words themselves, so every command has the same effect: one line in the log.

The obvious first use for it sits a little higher in the same class. includedLogs is a static list that starts with the single entry "sensors", and it decides which categories show debug info. It is public, so code can alter it, but a person in front of a running game cannot. Someone chasing a problem in another category has to change the initial list and build again, often losing the state that made the problem appear. The list is already mutable and static, so the box only needs a way to reach it.

I want two verbs, show and hide, followed by a category. I considered a general registry in which other classes add their own command handlers, mirroring how the panel takes text delegates. That is a bigger public surface with no known customer, and it would still leave the category filter without a command. A pair of fixed words solves the concrete need, and a registry can grow from the same entry point later. I also prefer two explicit verbs to one toggle, because repeating a command then does no harm and the user need not know the current state first.

Parsing can stay small. The text handed over still carries its trailing newline, so I trim it, take everything up to the first space as the verb, and treat the trimmed remainder as the category. Taking the whole remainder means a category name containing a space still works. Matching is exact in case for both the verb and the category; being lenient about category case would let someone add "Sensors" and believe it is the same as "sensors", so the plain rule seems safer.

Take ">show ai" and return. Today the log gets "command enter! => show ai" with its newline, and includedLogs still holds only "sensors". With the change the same line appears first, then the list becomes "sensors" and "ai", and a second line reads "logs shown: sensors, ai". From the initial list, ">hide sensors" empties it and the second line reads "logs shown: none". The word "none" is there because a blank after the colon would look like a fault.

A few inputs need care. Showing a category twice must not add it twice, and hiding must clear every copy, since other code is free to add duplicates to a public list. A verb with no category must not put an empty string in the list, so it only reports. Return on an empty box gives an empty verb, which matches neither word and is ignored. An unknown command such as ">help" keeps its single log line exactly as now. The confirmation goes through the one-argument Log, which passes an empty category, so it should still come out when every category is hidden.

That last point also marks a limit worth knowing. Many callers in the program pass one message with a tag such as ":POOL:" written inside the text. Those calls carry no category at all, so hiding "POOL" leaves them alone. Changing that would mean interpreting message text, which is a different job and would alter what existing callers get. The comments on the list, on the return handling and at the top of the class should mention the new commands, because they describe the box and the filter.

A test should start from a list holding only "sensors" and check its contents after showing "ai", showing "ai" again, hiding "sensors", hiding a category that is absent, and sending each verb alone. It should also confirm that "help" and an empty line leave the list untouched. The command method can stay private, as only the box needs it, so a test would reach it by reflection and restore the static list afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws text from registered delegates in an on-screen panel with an FPS line and a one-line
- * command box, toggled by the Home key. It also offers category-filtered logging and scene-view
+ * command box, toggled by the Home key. The box takes "show" and "hide" commands that switch log
+ * categories on and off. The class also offers category-filtered logging and scene-view
  * line helpers for arcs, circles and boxes. The delegate and category lists are static, so all
  * instances share them. Start disables the component, so Update and OnGUI run only after something
  * enables it again.
@@ -34,8 +35,13 @@
 	#endregion
 
 	#region S_CONSTANTS
-	// Categories to show debug info
+	// Categories to show debug info. This is the starting set; the command box can change it
+	// while the game runs.
 	public static List<string> includedLogs = new List<string> {"sensors"};
+	
+	// Words that the command box understands, each followed by a category
+	const string SHOW_COMMAND = "show";
+	const string HIDE_COMMAND = "hide";
 	
 	#endregion
 
@@ -98,12 +104,44 @@
 			}
 			
 			// Pressing return ends the command: for ">help" plus a newline, the logged text is
-			// everything after the prefix, newline included, then the box resets.
+			// everything after the prefix, newline included. The command then runs and the box
+			// resets.
 			if (console_command [console_command.Length-1] == '\n') {
-				Log ("command enter! => "+console_command.Substring (1, console_command.Length-1));
+				string command = console_command.Substring (1, console_command.Length-1);
+				Log ("command enter! => "+command);
+				RunCommand (command);
 				console_command = ">";
 			}
 		}
+	}
+	#endregion
+	
+	#region S_COMMANDS
+	/// <summary>
+	/// Runs one line of the command box, given without its prefix. "show ai" switches the log
+	/// category "ai" on and "hide ai" switches it off; either word alone only reports the
+	/// categories that are on. Any other text is ignored.
+	/// </summary>
+	static void RunCommand (string _command)
+	{
+		string line = _command.Trim ();
+		int space = line.IndexOf (' ');
+		string verb = space < 0 ? line : line.Substring (0, space);
+		// The whole rest of the line is the category, so its name may contain spaces.
+		string cat = space < 0 ? string.Empty : line.Substring (space+1).Trim ();
+		
+		if (verb != SHOW_COMMAND && verb != HIDE_COMMAND)
+			return;
+		
+		if (cat != string.Empty) {
+			if (verb == HIDE_COMMAND)
+				includedLogs.RemoveAll (c => c == cat);
+			else if (!includedLogs.Contains (cat))
+				includedLogs.Add (cat);
+		}
+		
+		string shown = includedLogs.Count > 0 ? string.Join (", ", includedLogs.ToArray ()) : "none";
+		Log ("logs shown: "+shown);
 	}
 	#endregion
 
